The comments in the performance monitor string IDs repeat the numbers next to them: where each run ends, which range a group covers, how many entries it holds, which number is free next. Adding a single entry makes several of them false, and those written as member documentation describe a whole group while sitting on one constant. The message entries also repeat their own names in comments and are written differently from the rest. State the numbering rule once, drop the repetition, and write all entries alike. Every name and value must stay exactly as it is.

The values here are plain constants, and each number already stands on the line that declares it. The weakness is in the prose around them. The opening comment says labels, tabs, buttons and list items run from 2000001 to 2000059, the summary above IDS_ITEM_MON_PERFORMANCE_EVENT_NETWORK_SYNC says that this is the highest value and that 2000060 is free, and other summaries give the bounds of their own groups. The same facts are kept by hand in several places, and nothing checks that they agree.

The most ordinary change to this class is a new string, so I take that as the first example. Suppose someone adds an entry with the value 2000060. Under the present text, the upper bound 2000059 in the opening comment becomes false, and so do both the claim of the highest value and the claim that 2000060 is the next free number. A new message at 3000004 likewise contradicts the remark that the messages count only to 3000003. With the new text, neither addition makes any comment false, because the comments give only the starting points 2000001 and 3000001 and the rule for choosing the next number.

There is a second problem with where these remarks sit. A summary block in C# documents the one member that follows it, yet these blocks talk about groups. An editor that shows documentation for IDS_ITEM_MON_PERFORMANCE_CORE presents a sentence about the largest group having 23 entries, and for IDS_ITEM_MON_PERFORMANCE_CORE_PROCESSTIME it presents one about a blank line. Neither tells a reader what the constant is for, and the neighbours in the same group get nothing at all.

I considered keeping the summaries and only taking the numbers out of them. What is left then is close to empty: that a group sits between two others, or that three names differ in their last part, which the names show by themselves. Rewriting them as real descriptions of each text would mean guessing at wording that lives in the string table, so I would rather have no comment than an invented one. The names and the blank lines between groups carry the structure well enough.

Two pieces of advice in those blocks are worth keeping. One is that an entry added to the CScreenStartStop region cannot simply take the next number in order, since 2000006 already belongs to IDS_ONLINE_MON_PERFORMANCE. The other is that a new entry goes after the highest number in use. Both are one rule, so I put it in the opening comment: take the number after the highest in the run, wherever the entry is declared, and do not renumber others to make room. That sits naturally beside the existing demand that values stay unique and stable.

The code itself suggests another way to cut repetition, which is to compute the numbers, either as a base plus an offset or as the previous constant plus one. I decide against both. With chained values, inserting an entry in the middle silently shifts everything after it, which is exactly what must not happen to identifiers that probably match a string table elsewhere. With a base and an offset, nobody can search for 2000029 and land on its declaration. The full literal on each line is the one copy of the number I want to keep.

The message region has its own small duplication. Each of the three constants is preceded by a comment that is just its name again, and the group is framed by two dashed rules although the region already frames it. The values are also wrapped in an extra pair of parentheses that the other declarations here do not have. My second example is IDS_ONLINE_MON_PERFORMANCE_MESSAGE_CLEAR: today it is the cast applied to a parenthesised 3000003, afterwards the cast applied to 3000003 directly. Both are the same constant expression with the same value, and a text search for the cast followed by the number now finds messages the same way it finds labels.

Layout needs a little care where a block disappears. The summary before IDS_ITEM_MON_PERFORMANCE_CORE_BASE is the only thing separating it from IDS_ONLINE_MON_PERFORMANCE_LABEL_TARGET_CORE, so I leave a blank line there. The one before IDS_ITEM_MON_PERFORMANCE_EVENT_NETWORK_SYNC splits that constant from the other EVENT entries, so there I want no gap, and the group reads as one.

For callers nothing moves. The names, the type, the accessibility and the numbers are all untouched, so code that has already compiled these constants in holds the same values as a fresh build would. The class is internal, so leaving members without a summary should not bring up the warning about undocumented public members either.

A build covers most of the risk, since the only declarations whose text differs are the three messages. If a test is wanted, it should pin those three to 3000001, 3000002 and 3000003, pin the ends of the other run at 2000001 and 2000059, and check that no two constants in the class share a value. That last check is the useful one over time, because the numbering rule is still kept by people and the compiler accepts a duplicate without complaint.

@@ -1,9 +1,12 @@
 /*
  * Defines the fixed numeric identifiers for the performance monitor dialog as compile-time
- * constants of type GXW3StringID, each made by casting an integer literal to that type. Labels,
- * tabs, buttons and list items use one contiguous run from 2000001 to 2000059, grouped by the
- * screen named in each region. The messages start a second run at 3000001. The class holds no
- * state and no methods, so the only rule to keep is that each value stays unique and stable.
+ * constants of type GXW3StringID, each made by casting an integer literal to that type. The class
+ * holds no state and no methods, so what matters is that each value stays unique and stable.
+ *
+ * Labels, tabs, buttons and list items are grouped by the screen named in each region and are
+ * numbered from 2000001 upward. Messages are numbered from 3000001 upward. A new entry takes the
+ * number after the highest one in its run, wherever in the class it is declared, and no existing
+ * entry is renumbered to make room for it.
  */
 using Mileria.GXW3.Resource.StringTable.Managed;
 
@@ -17,28 +20,16 @@
     /// </summary>
     internal class StringID
     {
-        /// <summary>
-        /// These two entries open the run at 2000001 and 2000002, sitting outside any region.
-        /// </summary>
         public const GXW3StringID IDS_STATIC_MONITOR_STATE_START = (GXW3StringID)2000001;
         public const GXW3StringID IDS_STATIC_MONITOR_STATE_PAUSE = (GXW3StringID)2000002;
 
         #region ---------- CScreenStartStop ----------
-
-        /// <summary>
-        /// Continues the run at 2000003 through 2000005, so a new entry in this region would have
-        /// to take a free number rather than the next one in order.
-        /// </summary>
         public const GXW3StringID IDS_PERFORMANCE_MONITOR_START_START = (GXW3StringID)2000003;
         public const GXW3StringID IDS_PERFORMANCE_MONITOR_START_PAUSE = (GXW3StringID)2000004;
         public const GXW3StringID IDS_START_STOP_CLOSE = (GXW3StringID)2000005;
         #endregion
 
         #region ---------- CScreenOnlineMonPerformance ----------
-        /// <summary>
-        /// The CScreenOnlineMonPerformance region begins at 2000006, right after the last
-        /// CScreenStartStop value, 2000005.
-        /// </summary>
         public const GXW3StringID IDS_ONLINE_MON_PERFORMANCE = (GXW3StringID)2000006;
         public const GXW3StringID IDS_ONLINE_MON_PERFORMANCE_TAB_PROGRAMDETAIL = (GXW3StringID)2000007;
         public const GXW3StringID IDS_ONLINE_MON_PERFORMANCE_TAB_ENDPROCESS = (GXW3StringID)2000008;
@@ -49,18 +40,11 @@
         public const GXW3StringID IDS_ONLINE_MON_PERFORMANCE_LABEL_CORE_SCANTIME = (GXW3StringID)2000013;
         public const GXW3StringID IDS_ONLINE_MON_PERFORMANCE_BTN_MAX_SCANTIMECLEAR = (GXW3StringID)2000014;
         public const GXW3StringID IDS_ONLINE_MON_PERFORMANCE_LABEL_TARGET_CORE = (GXW3StringID)2000015;
-        /// <summary>
-        /// Three entries, 2000016 to 2000018, differ only in their last name part (BASE, EXTENSION,
-        /// ALL), and the values follow the order in which they are declared.
-        /// </summary>
+
         public const GXW3StringID IDS_ITEM_MON_PERFORMANCE_CORE_BASE = (GXW3StringID)2000016;
         public const GXW3StringID IDS_ITEM_MON_PERFORMANCE_CORE_EXTENSION = (GXW3StringID)2000017;
         public const GXW3StringID IDS_ITEM_MON_PERFORMANCE_CORE_ALL = (GXW3StringID)2000018;
 
-        /// <summary>
-        /// A blank line separates this group, yet its numbering goes straight on from 2000018 to
-        /// 2000019 with no gap.
-        /// </summary>
         public const GXW3StringID IDS_ITEM_MON_PERFORMANCE_CORE_PROCESSTIME = (GXW3StringID)2000019;
         public const GXW3StringID IDS_ITEM_MON_PERFORMANCE_WAIT_SYNC = (GXW3StringID)2000020;
         public const GXW3StringID IDS_ITEM_MON_PERFORMANCE_PRG_INIT = (GXW3StringID)2000021;
@@ -72,10 +56,6 @@
         public const GXW3StringID IDS_ITEM_MON_PERFORMANCE_CONSTANT_WAIT = (GXW3StringID)2000027;
         public const GXW3StringID IDS_ITEM_MON_PERFORMANCE_TOTALTIME = (GXW3StringID)2000028;
 
-        /// <summary>
-        /// The largest group, 2000029 to 2000051, is 23 entries long, and each step adds exactly
-        /// one.
-        /// </summary>
         public const GXW3StringID IDS_ITEM_MON_PERFORMANCE_CORE = (GXW3StringID)2000029;
         public const GXW3StringID IDS_ITEM_MON_PERFORMANCE_PRG_NAME = (GXW3StringID)2000030;
         public const GXW3StringID IDS_ITEM_MON_PERFORMANCE_EXE_TYPE = (GXW3StringID)2000031;
@@ -100,10 +80,6 @@
         public const GXW3StringID IDS_ITEM_MON_PERFORMANCE_DATABASE = (GXW3StringID)2000050;
         public const GXW3StringID IDS_ITEM_MON_PERFORMANCE_OTHER = (GXW3StringID)2000051;
 
-        /// <summary>
-        /// Three entries, 2000052 to 2000054, sit between the item list above and the EVENT entries
-        /// below.
-        /// </summary>
         public const GXW3StringID IDS_ITEM_MON_PERFORMANCE_ENDPROCESS_TOTAL = (GXW3StringID)2000052;
         public const GXW3StringID IDS_ITEM_MON_PERFORMANCE_INIT_EXE = (GXW3StringID)2000053;
         public const GXW3StringID IDS_ITEM_MON_PERFORMANCE_SLOW = (GXW3StringID)2000054;
@@ -112,26 +88,13 @@
         public const GXW3StringID IDS_ITEM_MON_PERFORMANCE_EVENT_INTERRUPT = (GXW3StringID)2000056;
         public const GXW3StringID IDS_ITEM_MON_PERFORMANCE_EVENT_TIME = (GXW3StringID)2000057;
         public const GXW3StringID IDS_ITEM_MON_PERFORMANCE_EVENT_PROGRAM_STARTUP = (GXW3StringID)2000058;
-        /// <summary>
-        /// This is the highest value in the 2000000 run, so 2000060 would be the next free number
-        /// there. The message entries below begin a separate run at 3000001 and count only to
-        /// 3000003.
-        /// </summary>
         public const GXW3StringID IDS_ITEM_MON_PERFORMANCE_EVENT_NETWORK_SYNC = (GXW3StringID)2000059;
         #endregion
 
         #region メッセージ
-
-        //----------------------------------------------------------------------
-        // IDS_ONLINE_MON_PERFORMANCE_MESSAGE_UNSUPPORTED_VERSION
-        public const GXW3StringID IDS_ONLINE_MON_PERFORMANCE_MESSAGE_UNSUPPORTED_VERSION = (GXW3StringID)(3000001);
-        // IDS_ONLINE_MON_PERFORMANCE_MESSAGE_EXCLUSIVE_RELEASE
-        public const GXW3StringID IDS_ONLINE_MON_PERFORMANCE_MESSAGE_EXCLUSIVE_RELEASE = (GXW3StringID)(3000002);
-        // IDS_ONLINE_MON_PERFORMANCE_MESSAGE_CLEAR
-        public const GXW3StringID IDS_ONLINE_MON_PERFORMANCE_MESSAGE_CLEAR = (GXW3StringID)(3000003);
-
-        //----------------------------------------------------------------------
-
+        public const GXW3StringID IDS_ONLINE_MON_PERFORMANCE_MESSAGE_UNSUPPORTED_VERSION = (GXW3StringID)3000001;
+        public const GXW3StringID IDS_ONLINE_MON_PERFORMANCE_MESSAGE_EXCLUSIVE_RELEASE = (GXW3StringID)3000002;
+        public const GXW3StringID IDS_ONLINE_MON_PERFORMANCE_MESSAGE_CLEAR = (GXW3StringID)3000003;
         #endregion
     }
 }
